The dialog about exceeding the maximum amount can act on more than one answer in a single showing. While the accept action is still running, a press on decline also runs the decline action and releases the waiting caller, and a quick second press runs the same action twice. For a payment step this is wrong: each showing should produce one outcome. Only the first press should count, and later presses should be ignored until the dialog is shown again. If the accept action throws, the dialog should stay open and answerable, as now. Closing it from outside must still release the caller.

Both click handlers act without asking whether the dialog already has an answer. The decline handler sets `_autoResetEvent` and then invokes `_authDeclined`; the accept handler invokes `_authAccept` and then sets the event. Nothing records that a button has been pressed, so every click that reaches a handler runs its callback in full.

The accept side is the more exposed one. Its comment says the callback runs first so that `Show` does not return until `authAccept` has finished, which means the dialog normally stays up for as long as that work takes. The event is named `OnClickAsync`, so clicks are probably handled off the drawing thread, and a second press can probably arrive while the first handler is still busy. I treat that as the case to defend against.

Take accept followed by decline while `authAccept` is running. Under the present lines the second click sets the event, `Show` wakes from `WaitOne` and calls `Close`, and `authDeclined` runs next to the unfinished `authAccept`. The caller gets both outcomes for one payment. With the new lines the first click moves `_answerState` from 1 to 2; the second click finds 2 where it needs 1, so `TryTakeAnswer` gives false and the handler returns. Only `authAccept` runs, and `Show` is released when it finishes.

Take two fast presses on decline. Today the first sets the event and runs `authDeclined`, and if the second arrives before `Show` has hidden the dialog, `authDeclined` runs again. Under the new lines the second press finds either 2, or 0 once `Close` has run, and is dropped in both cases. There is a related slip in that handler: it reads `_authDeclined` only after setting the event, so a following `Show` could already have stored another callback there. I copy the delegate into a local before the event is set, which ties the call to the showing that was answered.

Disabling the buttons or hiding the dialog on the first press would be the obvious alternative. Hiding it through `Visibled` during accept would change what the user sees while the work runs, and neither approach stops two handlers that have both already started. An atomic compare and exchange on an integer settles which click wins whatever the threads do, and `Interlocked` comes from the same threading namespace as the `AutoResetEvent` already in use.

A plain yes or no flag is nearly enough, but a failing accept callback makes it awkward. At present, if `_authAccept` throws, the event is never set, the dialog stays open and the user can press either button. If I only claimed the answer and left it there, the same exception would leave `Show` waiting behind two dead buttons. So the accept handler puts the state back to waiting and rethrows, which keeps both the exception and the chance to answer again.

That reset must not undo a dismissal. `Close` can be called from elsewhere, perhaps even from within the callback, while accept is running. This is why I want three states: closed, waiting and taken. `Close` moves the state to closed before it sets the event, and the failure path returns to waiting only if the state is still taken. A failure that surfaces after the dialog has gone therefore does not open it for answers again.

The same distinction helps when accept finishes normally. Today the handler sets the event unconditionally, so if the dialog was closed and shown again in the meantime, a late finish would release the new showing before the user has answered it. The handler now sets the event only when it can still move the state from taken to closed. If `Close` got there first, it has already set the event, so the original waiter is not left behind. A very small window remains between that check and the `Set` call; removing it would need a separate event for each showing, which is more than this problem calls for.

In `Show`, the state becomes waiting after both callbacks are stored and before `Visibled` turns true. A click therefore cannot be taken before its callbacks are in place, and the dialog is ready as soon as it appears. The signature stays as it is. What a caller can notice is that at most one press per showing is acted upon unless accept throws, and that decline no longer cuts short an accept in progress; `Close` remains the way to do that from code.

A test should hold `authAccept` on a gate, press accept, press both buttons again, and check that accept ran once, decline never, and `Show` returned only after the gate opened. A second should make `authAccept` throw and then confirm that decline still works. A third should call `Close` during a held accept, start another `Show`, open the gate and check that the new showing keeps waiting. Decline also deserves a double press, expecting one call.

@@ -30,6 +30,13 @@
         private Action _authAccept;
         private bool _visibled;
         private readonly AutoResetEvent _autoResetEvent;
+        // States of one showing: closed, waiting for a button, and answered by a button.
+        private const int ANSWER_CLOSED = 0;
+        private const int ANSWER_WAITING = 1;
+        private const int ANSWER_TAKEN = 2;
+        // Changed only through Interlocked, because clicks, Show and Close can run on different
+        // threads.
+        private int _answerState = ANSWER_CLOSED;
 
         private static void ControlUtils_OnChangeLanguage(string obj)
         {
@@ -120,10 +127,14 @@
             _buttons[0].ShadowDensity = 1f;
             _buttons[0].OnClickAsync += control =>
             {
+                if (!TryTakeAnswer())
+                    return;
                 // The event is set before the decline callback, so Show can return and close the
-                // dialog while authDeclined is still running.
+                // dialog while authDeclined is still running. The callback is read first, because
+                // the next Show may replace the field by then.
+                var authDeclined = _authDeclined;
                 _autoResetEvent.Set();
-                _authDeclined?.Invoke();
+                authDeclined?.Invoke();
             };
             //Add button Accept
 
@@ -141,10 +152,25 @@
             _buttons[1].ShadowDensity = 1f;
             _buttons[1].OnClickAsync += control =>
             {
+                if (!TryTakeAnswer())
+                    return;
                 // The accept callback runs before the event is set, so Show does not return until
-                // authAccept has finished.
-                _authAccept?.Invoke();
-                _autoResetEvent.Set();
+                // authAccept has finished, unless Close dismisses the dialog meanwhile.
+                try
+                {
+                    _authAccept?.Invoke();
+                }
+                catch
+                {
+                    // The dialog stays open after a failure, so it must take an answer again. If
+                    // Close has run meanwhile, the state is left alone.
+                    Interlocked.CompareExchange(ref _answerState, ANSWER_WAITING, ANSWER_TAKEN);
+                    throw;
+                }
+                // If Close has run meanwhile, it has already released Show, and setting the event
+                // here could release a later showing.
+                if (Interlocked.CompareExchange(ref _answerState, ANSWER_CLOSED, ANSWER_TAKEN) == ANSWER_TAKEN)
+                    _autoResetEvent.Set();
             };
             _labelTakeNote = new Label(80, 400,
                 Color.Red,
@@ -168,7 +194,8 @@
         /// <summary>
         /// pay selects the button texts and whether the flashing note and its icon appear.
         /// maxAmount is substituted into the heading and the primary button text. The call blocks
-        /// until the dialog is answered or closed.
+        /// until the dialog is answered or closed. Only the first button press of a showing counts
+        /// as the answer; later presses are ignored.
         /// </summary>
         internal void Show(bool pay,decimal maxAmount, Action authDeclined, Action authAccept)
         {
@@ -203,14 +230,27 @@
             // invoke the previous call's handlers.
             _authDeclined = authDeclined;
             _authAccept = authAccept;
+            // From here on, one button press can be taken as the answer.
+            Interlocked.Exchange(ref _answerState, ANSWER_WAITING);
             Visibled = true;
             // Blocks the calling thread until another path sets the event.
             _autoResetEvent.WaitOne();
             Close();
         }
 
+        /// <summary>
+        /// Claims the answer of the current showing. Returns true only for the first press; a
+        /// press after that, or after Close, gets false.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            return Interlocked.CompareExchange(ref _answerState, ANSWER_TAKEN, ANSWER_WAITING) == ANSWER_WAITING;
+        }
+
         internal void Close()
         {
+            // A press that arrives from now on no longer counts.
+            Interlocked.Exchange(ref _answerState, ANSWER_CLOSED);
             // Releases a waiting Show before hiding, which lets code outside the dialog dismiss
             // it.
             _autoResetEvent.Set();
